In the outfit menu, the link between a page and its section is spelled out three times: once for refreshing item info, once for loading section data and once for navigation analytics. Each copy lists all six pages, so adding or remapping a page means making three matching changes, and a missed one silently does nothing. Please have each page's section and analytics path stated together in one place that all three operations rely on. Behaviour must stay as it is, including the tracked paths and the way an unknown page index is ignored.

Three overrides in this view model do the same thing in different clothes. RefreshItemInfoWithEquipped, LoadSectionData and TrackNavigationAnalytics each cast an int to OutfitSections and then switch over Colour, Pattern, Face, Upper, Lower and Full. The first two call one method on the matching section, and the third passes a literal path to CatapultAnalytics.NavigationEvent.TrackEvent. The only real information in those switches is which section and which path belong to a page, and everything else is repeated scaffolding.

The weakness is that this knowledge has no single home. None of the switches has a default branch, so a page missing from one of them fails quietly: its data might load while its item info never refreshes, or it might work fully and never be tracked. The compiler says nothing in that case, and a reader has to compare three lists by eye to be sure that they agree.

The names make the comparison harder than it sounds. Upper goes to topCostumeSection and is tracked as costumes-top, Lower goes to bottomCostumeSection and is tracked as costumes-bottom, and Face goes to faceplateSection and is tracked as faceplate. The enum member, the field and the path use different words for the same page, so a crossed pair would not look odd at a glance. Putting all three side by side in one entry makes such a slip much easier to spot.

I therefore want one static table, Pages, keyed by OutfitSections, where each entry holds the analytics path and two small delegates: one that refreshes the item info and one that refreshes the section data. Each override then looks up its page and uses the one member that it needs. The entry type is a private nested class with readonly fields, since nothing outside this view model has any reason to see it.

The obvious alternative is a helper that returns the section for a page, typed as some common base, with the overrides calling the methods on the result. A CustomiserSectionBase does exist, and the tests read a private field of topCostumeSection through it. Whether that base declares both RefreshItemInfoWithEquipped and RefreshSectionData still has to be checked, and I do not want this cleanup to depend on widening another class. The delegates call each method on the concrete field type, exactly as the switches do now, so no such question arises.

Another alternative is an array indexed by the page number. It would be slightly shorter, but it would add a second ordering that has to match the enum, on top of the existing rule that the enum matches the switchable view. It would also need an explicit bounds check. A dictionary with named keys reads like the case labels that it replaces, and TryGetValue gives the "no match, do nothing" outcome without extra arithmetic.

Timing matters for how the delegates reach the sections. The sections are public fields, and the store tests assign them from code after the menu component has been created. If the table held section references captured at construction, it could hold nulls. Instead each delegate takes the menu as its argument and reads the field when it runs, for example menu.colourSection, which is the same moment at which the switch reads it today.

Passing the menu in also lets the table be static. An instance table would have to be filled in some lifecycle method, and then I would have to prove that no page is loaded or refreshed before that method has run, including from the base class. A static readonly field is ready before any instance method executes, so that question disappears. The entries keep no per-menu state, so sharing them between menus is harmless.

Take page index 3, which is Upper counting from Colour at 0. Today RefreshItemInfoWithEquipped(3) runs the base refresh and then topCostumeSection.RefreshItemInfoWithEquipped(), LoadSectionData(3) calls topCostumeSection.RefreshSectionData(), and TrackNavigationAnalytics(3) tracks "customiser/outfit/costumes-top". With the table, all three find the Upper entry, whose delegates call those same two methods on topCostumeSection and whose AnalyticsPath is that same string. The results are identical; only the route to them is shared.

Now take index 6, which is past Full. The cast gives an OutfitSections value with no name, no case matches, and each switch falls through without doing anything. In the new form, TryGetValue returns false for that key, so no delegate runs and nothing is tracked. An index of -1 behaves the same way in both forms. In the item-info override the base call still comes first and still happens for such an index, because it sits above the lookup. Indexing the dictionary directly would throw here, which is why I avoid it.

I keep the analytics paths as complete literals and do not build them from a prefix plus a page name. The suffixes do not follow the enum names, as faceplate, costumes-top and costumes-bottom show, so a derived path would need exceptions anyway. Complete strings can also still be found by searching for them, which is useful when somebody compares the code with whatever consumes these events.

Failure behaviour for an unassigned section stays the same too. A switch that calls a method on a null field throws at that call, and a delegate doing so throws at the equivalent point, with one more frame in the stack trace. I do not add a guard, because that would hide a wiring mistake that surfaces today. The cost of a lookup and a delegate call is negligible for something that happens on page changes and refreshes.

One comment needs to follow the code. The summary on OutfitSections says that any other index matches no case, which stops being accurate once the cases are gone, so it should speak of having no entry in the table. The remark in the tracking override, that an index outside the enum tracks nothing, remains true and stays. The dictionary also needs System.Collections.Generic imported, whereas Action is covered by the existing System import.

Nothing changes for callers. The overrides keep their signatures, and the section fields and the OutfitSections enum keep their names, which matters because the tests move to pages by casting enum members to int and the scene setup lists all six section fields. A useful test would walk every OutfitSections value and check that the expected section is loaded and refreshed and that the expected path is tracked, with Upper and Lower as the pairs most worth pinning down. A second one would pass an index such as 6 and check that no section is touched and no exception escapes.

@@ -7,6 +7,7 @@
  * animator supplied by SetAnimator.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Order must match the switchable view's page indices (0 Colour through 5 Full), because
-        /// indices are cast directly to this enum. Any other index matches no case.
+        /// indices are cast directly to this enum. Any other index has no entry in Pages.
         /// </summary>
         public enum OutfitSections
         {
@@ -30,6 +31,40 @@
         }
 
         private const string ChangeConfirmMessageOutfit = "customizer_confirm_message_outfit";
+
+        /// <summary>
+        /// The analytics path of one page and the calls that reach its section. The section field is
+        /// read from the given menu on each call.
+        /// </summary>
+        private sealed class OutfitPage
+        {
+            public readonly string AnalyticsPath;
+            public readonly Action<OutfitMenuViewModel> RefreshItemInfo;
+            public readonly Action<OutfitMenuViewModel> RefreshData;
+
+            public OutfitPage(string analyticsPath, Action<OutfitMenuViewModel> refreshItemInfo, Action<OutfitMenuViewModel> refreshData)
+            {
+                AnalyticsPath = analyticsPath;
+                RefreshItemInfo = refreshItemInfo;
+                RefreshData = refreshData;
+            }
+        }
+
+        private static readonly Dictionary<OutfitSections, OutfitPage> Pages = new Dictionary<OutfitSections, OutfitPage>
+        {
+            [OutfitSections.Colour] = new OutfitPage("customiser/outfit/colour",
+                menu => menu.colourSection.RefreshItemInfoWithEquipped(), menu => menu.colourSection.RefreshSectionData()),
+            [OutfitSections.Pattern] = new OutfitPage("customiser/outfit/pattern",
+                menu => menu.patternSection.RefreshItemInfoWithEquipped(), menu => menu.patternSection.RefreshSectionData()),
+            [OutfitSections.Face] = new OutfitPage("customiser/outfit/faceplate",
+                menu => menu.faceplateSection.RefreshItemInfoWithEquipped(), menu => menu.faceplateSection.RefreshSectionData()),
+            [OutfitSections.Upper] = new OutfitPage("customiser/outfit/costumes-top",
+                menu => menu.topCostumeSection.RefreshItemInfoWithEquipped(), menu => menu.topCostumeSection.RefreshSectionData()),
+            [OutfitSections.Lower] = new OutfitPage("customiser/outfit/costumes-bottom",
+                menu => menu.bottomCostumeSection.RefreshItemInfoWithEquipped(), menu => menu.bottomCostumeSection.RefreshSectionData()),
+            [OutfitSections.Full] = new OutfitPage("customiser/outfit/costumes-full",
+                menu => menu.fullCostumeSection.RefreshItemInfoWithEquipped(), menu => menu.fullCostumeSection.RefreshSectionData()),
+        };
 
         private Animator _characterAnimator;
         /// <summary>
@@ -94,54 +129,18 @@
             // Runs the base refresh first, then the refresh for the current page's section.
             base.RefreshItemInfoWithEquipped(pageIndex);
 
-            OutfitSections page = (OutfitSections)pageIndex;
-            switch (page)
-            {
-                case OutfitSections.Colour:
-                    colourSection.RefreshItemInfoWithEquipped();
-                    break;
-                case OutfitSections.Pattern:
-                    patternSection.RefreshItemInfoWithEquipped();
-                    break;
-                case OutfitSections.Face:
-                    faceplateSection.RefreshItemInfoWithEquipped();
-                    break;
-                case OutfitSections.Upper:
-                    topCostumeSection.RefreshItemInfoWithEquipped();
-                    break;
-                case OutfitSections.Lower:
-                    bottomCostumeSection.RefreshItemInfoWithEquipped();
-                    break;
-                case OutfitSections.Full:
-                    fullCostumeSection.RefreshItemInfoWithEquipped();
-                    break;
+            if (Pages.TryGetValue((OutfitSections)pageIndex, out OutfitPage page))
+            {
+                page.RefreshItemInfo(this);
             }
         }
 
         protected override void LoadSectionData(int sectionIndex)
         {
             // Refreshes data for the given page's section only.
-            OutfitSections page = (OutfitSections)sectionIndex;
-            switch (page)
-            {
-                case OutfitSections.Colour:
-                    colourSection.RefreshSectionData();
-                    break;
-                case OutfitSections.Pattern:
-                    patternSection.RefreshSectionData();
-                    break;
-                case OutfitSections.Face:
-                    faceplateSection.RefreshSectionData();
-                    break;
-                case OutfitSections.Upper:
-                    topCostumeSection.RefreshSectionData();
-                    break;
-                case OutfitSections.Lower:
-                    bottomCostumeSection.RefreshSectionData();
-                    break;
-                case OutfitSections.Full:
-                    fullCostumeSection.RefreshSectionData();
-                    break;
+            if (Pages.TryGetValue((OutfitSections)sectionIndex, out OutfitPage page))
+            {
+                page.RefreshData(this);
             }
         }
 
@@ -152,27 +151,9 @@
         protected override void TrackNavigationAnalytics(int pageIndex)
         {
             // Tracks one navigation path per page; an index outside the enum tracks nothing.
-            OutfitSections newPage = (OutfitSections)pageIndex;
-            switch (newPage)
-            {
-                case OutfitSections.Colour:
-                    CatapultAnalytics.NavigationEvent.TrackEvent("customiser/outfit/colour");
-                    break;
-                case OutfitSections.Pattern:
-                    CatapultAnalytics.NavigationEvent.TrackEvent("customiser/outfit/pattern");
-                    break;
-                case OutfitSections.Face:
-                    CatapultAnalytics.NavigationEvent.TrackEvent("customiser/outfit/faceplate");
-                    break;
-                case OutfitSections.Upper:
-                    CatapultAnalytics.NavigationEvent.TrackEvent("customiser/outfit/costumes-top");
-                    break;
-                case OutfitSections.Lower:
-                    CatapultAnalytics.NavigationEvent.TrackEvent("customiser/outfit/costumes-bottom");
-                    break;
-                case OutfitSections.Full:
-                    CatapultAnalytics.NavigationEvent.TrackEvent("customiser/outfit/costumes-full");
-                    break;
+            if (Pages.TryGetValue((OutfitSections)pageIndex, out OutfitPage newPage))
+            {
+                CatapultAnalytics.NavigationEvent.TrackEvent(newPage.AnalyticsPath);
             }
         }
 
